Dialogue in the guide scenes can be cut short. A line holds the animation for a time worked out from its length, but at a low frame rate typing takes longer than that, so long lines lose their ending or mix with the next line in the same Text. Lines reached in the same frame type at once, and a line reached as the clip ends vanishes with its scene.

Each line should be typed in full and stay for one second, in array order, before the animation or scene moves on. `PauseTime` may then cover only that second. Scenes without dialogue must behave as today.

The hold on the animation and the typing of the text are two separate clocks today. `Start` sets `PauseTime` to the string length times 0.05 plus 1, and `S` counts that down by `Time.deltaTime`. Meanwhile `Print` waits on `WaitForSeconds(0.05f)` for every character. Nothing connects the two, so the hold is only a guess at how long the typing takes.

The guess is too low whenever the frame time does not divide neatly into 0.05 s, because a coroutine resumes on a frame and not in between. Take a steady 30 frames per second: each wait ends on the second frame, so a character costs about 0.067 s. An 80-character line gets a hold of 80 × 0.05 + 1 = 5 s but needs about 5.3 s to type. Around 75 characters are on screen when the Animator starts again. Under the same conditions a 20-character line is safe, with 2 s of hold against 1.33 s of typing, but the reader gets about 0.67 s with the full text instead of the intended second.

If the next line is reached during that overrun and uses the same Text, its `Print` clears the component while the old coroutine is still appending to it. Both then add characters in alternation and the result is unreadable. If it uses a different Text, the previous one is simply hidden before it is complete.

The loop in `S` has a related fault. Every line whose `time` has been passed is handled in the same frame, and the last one handled decides `Anim.speed`. Suppose lines at 0.5 and 0.502 are both passed in one frame, with 20 and 10 characters. Both coroutines start together and both pauses run down together, 2 s and 1.5 s. After 1.5 s the second line sets the speed to 1, although the first still has half a second to go.

The third case is the end of the clip. The check is only `animTime >= 1`, with no regard for dialogue. A line at 0.998 can be reached in the very frame where the normalized time goes from 0.9975 to 1.0008. It starts typing, and the end-of-scene branch runs in the same call, so the player never gets to read it.

All three have one remedy: let the line itself say whether it is still being typed, and let `S` deal with one unfinished line at a time. I add an `isTyping` flag to `dialogue`, which `Print` sets before clearing the Text and clears after the last character. `PauseTime` becomes the plain second that follows. `S` holds the Animator while the flag is set or the pause is not used up, counts the pause down only once typing is over, and leaves the loop at the first line that is holding. A later line therefore starts only when the earlier ones are finished, and a local `talking` keeps the scene open until then. With the 80-character line, the hold now lasts the roughly 5.3 s of typing plus one second, whatever the frame rate does.

Raising the per-character estimate in `Start` would be a smaller change, but it only moves the threshold: a slower device would exceed it again, and short lines would hang for longer than needed. It would also do nothing for lines reached together or for the end of the clip. Stopping the older coroutine when a new line begins would prevent the mixed text, yet it would still throw away the end of the earlier line.

The order inside `S` matters. The line has to be started before the hold is tested, otherwise the flag is not yet set. `StartCoroutine` runs `Print` up to its first yield straight away, so the flag is already true when the test follows. For an empty string there is no yield at all: the flag goes up and down within that call, and the line then holds for its one second, the same as today's 0 × 0.05 + 1.

I keep writing `Anim.speed` only for lines that have been reached, so a scene with no dialogue never has its speed touched. That matters because the tutorial scene builds all six of its scenes with an empty `dialogue` array. For those the loop body never runs, `talking` stays false, and the end check comes down to `animTime >= 1` as before. `PauseTime` keeps its name and type, but anything that reads it as the whole speaking time would now see only the second after typing; whether such a reader exists still has to be checked.

A test should use a long line at a low frame rate and assert that the full string is in the Text before the speed returns to 1. It should also place two lines on one Text within a single frame step and expect them whole and in order. A third case should reach a line in the frame where the clip passes 1 and check that its scene stays active until the line has had its second. An empty `Dia` should still end at once.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro of animated scenes with typewriter dialogue and hands control to tutorial
  * gameplay between scenes. Update runs S on every active scene each frame. S pauses the scene's
- * Animator while a reached line is printing, and when the clip ends it moves to the next scene or
+ * Animator for one reached line at a time, until a second after it is typed out. Once the clip has
+ * ended and no reached line is still showing, it moves to the next scene or
  * to gameplay. Wave and enemy counts in guide1 then trigger scenes 4 and 5, and the last scene
  * loads UIScene.
  */
@@ -23,7 +24,9 @@
     public Text text;
     public float time;     //刷新文本时间
     [NonSerialized]
-    public float PauseTime;  //停留的时间  (人物说话时间）
+    public float PauseTime;  //打完字后停留的时间
+    [NonSerialized]
+    public bool isTyping;    //正在打字
     [NonSerialized]
     public bool isPrint;
 }
@@ -46,16 +49,19 @@
     bool bePlay;
     public GameObject S6Canver;
     /// <summary>
-    /// Typewriter effect: clears the Text, then appends one character every 0.05 s.
+    /// Typewriter effect: clears the line's Text, then appends one character per 0.05 s wait.
+    /// isTyping stays true until the last character is shown.
     /// </summary>
-    IEnumerator Print(Text text, char[] c)
-    {
-        text.text = string.Empty;
-        for (int i = 0; i < c.Length; i++)
+    IEnumerator Print(dialogue dia)
+    {
+        dia.isTyping = true;
+        dia.text.text = string.Empty;
+        for (int i = 0; i < dia.str.Length; i++)
         {
             yield return new WaitForSeconds(0.05f);
-            text.text += c[i];
-        }
+            dia.text.text += dia.str[i];
+        }
+        dia.isTyping = false;
     }
     void Start()
     {
@@ -64,9 +70,9 @@
             for (int j = 0; j < scene[i].Dia.Length; j++)
             {
                 scene[i].Dia[j].isPrint = true;
-                // The pause covers the typing time plus one second, so a 20-character line holds
-                // the animation for 20 × 0.05 + 1 = 2 s.
-                scene[i].Dia[j].PauseTime = scene[i].Dia[j].str.Length * 0.05f + 1;
+                // The pause starts once the line is typed out; the typing itself is tracked by
+                // isTyping, because its real length depends on the frame rate.
+                scene[i].Dia[j].PauseTime = 1;
             }
         }
         bePlay = true;
@@ -76,42 +82,47 @@
     {
         animTime = scene[sceneNum].Anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-        for (int i = 0; i < scene[sceneNum].Dia.Length; i++)
-        {
-            // When several reached lines are checked in one frame, the last one processed decides
-            // Anim.speed.
-            if (animTime > scene[sceneNum].Dia[i].time)
-            {
-                if (scene[sceneNum].Dia[i].PauseTime >= 0)
-                {
-                    scene[sceneNum].Anim.speed = 0;
-                    scene[sceneNum].Dia[i].PauseTime -= Time.deltaTime;
-                }
-                else
-                {
-                    scene[sceneNum].Anim.speed = 1;
-                }
-
-                if (scene[sceneNum].Dia[i].isPrint)
-                {
-                    scene[sceneNum].Dia[i].text.gameObject.SetActive(true);
+        dialogue[] dias = scene[sceneNum].Dia;
+        bool talking = false;
+
+        for (int i = 0; i < dias.Length; i++)
+        {
+            if (animTime > dias[i].time)
+            {
+                if (dias[i].isPrint)
+                {
+                    dias[i].text.gameObject.SetActive(true);
 
                     // The previous line's Text is hidden only when it is a different component, so
                     // lines that share a Text overwrite it in place.
-                    if (i >= 1 && scene[sceneNum].Dia[i - 1].text != scene[sceneNum].Dia[i].text)
+                    if (i >= 1 && dias[i - 1].text != dias[i].text)
                     {
-                        scene[sceneNum].Dia[i - 1].text.gameObject.SetActive(false);
+                        dias[i - 1].text.gameObject.SetActive(false);
                     }
-                    char[] c = scene[sceneNum].Dia[i].str.ToCharArray();
-                    StartCoroutine(Print(scene[sceneNum].Dia[i].text, c));
-                    scene[sceneNum].Dia[i].isPrint = false;
-                }
+                    StartCoroutine(Print(dias[i]));
+                    dias[i].isPrint = false;
+                }
+
+                // The first unfinished line holds the animation; lines after it wait their turn,
+                // even when they were reached in the same frame.
+                if (dias[i].isTyping || dias[i].PauseTime >= 0)
+                {
+                    scene[sceneNum].Anim.speed = 0;
+                    if (!dias[i].isTyping)
+                    {
+                        dias[i].PauseTime -= Time.deltaTime;
+                    }
+                    talking = true;
+                    break;
+                }
+
+                scene[sceneNum].Anim.speed = 1;
             }
         }
 
         // Scenes 3 and 4 end in gameplay rather than in the next scene; the following scenes are
-        // started from Update when waves are cleared.
-        if (animTime >= 1)
+        // started from Update when waves are cleared. No scene ends while a line is still showing.
+        if (animTime >= 1 && !talking)
         {
             if (sceneNum + 1 < scene.Length)
             {
